Several sound requests on the sound manager never make a sound. The card, five-items, fail, second fail, wheel and three tap flags are public and each has its own clip field, but the fixed step never checks them. A script that sets one of them gets silence, and the flag stays set for good. Every public request flag should play its paired clip on the next fixed step and then clear, like the others do. The volumes, order and click-cancelling of the requests that already work must not change.

The manager follows one pattern. Some other script sets a public boolean such as zvuk_fx_3 or zvuk_line. On the next FixedUpdate a matching block sees the flag, clears it and calls PlayOneShot on the cached AudioSource with the paired clip. The fx blocks pass a volume of 0.5f or 1f. The line and click blocks pass no volume, which means the default of 1. Because the flag is a boolean and is cleared when it is served, several requests made before one step collapse into a single sound. The header comment describes exactly this.

The class declares more request flags than FixedUpdate serves. zvuk_cards, zvuk_5items, zvuk_fail, zvuk_fail2, zvuk_wheel, zvuk_tap1, zvuk_tap2 and zvuk_tap3 are all public. Each has a clip field with the matching underscore name: _zvuk_cards, _zvuk_5items, _zvuk_fail, _zvuk_fail2, _zvuk_wheel, _zvuk_tap1, _zvuk_tap2 and _zvuk_tap3. Nothing in FixedUpdate reads these eight flags. Setting one therefore does nothing audible. The flag also stays true forever, because the only place one of these flags would be cleared is inside its own handler. From the caller's side the request is silently dropped. It looks like a finished part of the API, and the inspector even offers a slot for the clip.

For example, a script sets zvuk_fail to true. Under the present lines the next FixedUpdate runs the soundless check, the mission-win check, the wheel blocks, the thirteen fx blocks, the line block and the click block. None of them touches zvuk_fail, so it is still true afterwards and _zvuk_fail never plays. Setting it again changes nothing. After the change, the same step reaches the new handlers after zvuk_line, sees zvuk_fail, clears it and plays _zvuk_fail through the same AudioSource at volume 1.

The obvious fix is to add eight more copies of the four-line block in the style of the line block. That would work. But FixedUpdate already has thirteen near-identical fx blocks and the two tail blocks, and eight more would push the method well past a hundred lines of copy and paste. Most of it would differ only in a name and a number. That repetition is also what makes a missing handler easy to overlook: nobody notices that eight of the flags have no block among the many that do. So I want one private helper that takes the flag by ref, the clip and the volume. It checks the flag, clears it and plays the clip at that volume on the cached audio source. Each request then becomes one line. A flag with no line stands out when reading the list.

Passing a field of this MonoBehaviour by ref is fine in C#, because they are ordinary instance fields. The helper clears the flag before it plays, just as every current block does, so the clear-then-play order is kept. It stays private and returns nothing, since none of the calls I route through it needs to know whether it played.

I route the thirteen fx handlers, the line handler, the click handler and the eight new ones through the helper. The fx volumes carry over exactly: 0.5f for 1 to 5 and 1f for 6 to 13. So the comment above them, which states that split, stays true. The line and click blocks call PlayOneShot without a volume, and that default is 1, so I pass 1f explicitly and the loudness does not change. The click stays the last check, after everything else, so the comment saying an earlier flag can clear it in the same step is still right.

I leave the mission-win block and the four wheel reward blocks plus the rolling block as they are. The mission win plays through the main camera's AudioSource, not the cached one, so it does not fit the helper. The rolling block also clears zvuk_klik, and keeping it spelled out keeps that side effect easy to see next to the mission-win one. The reward blocks would fold cleanly into the helper too. Leaving them for now keeps this change to the effect list and the silent requests, and nothing about them is wrong today. The known caller that sets zvuk_koleso_reward_dia through the camera's SOUND_MANAGER component keeps getting exactly the same handling.

For the new handlers I choose volume 1. That is the default the line and click sounds use, and nothing in the class suggests a different level for cards, fails, wheel or taps. They go just after zvuk_line and before the click, so the click stays last. None of them clears zvuk_klik. Only soundless, the mission win and the rolling sound cancel a pending click today, and the header says so. I do not want to widen that list without a reason. If someone later finds that a tap and a click together sound doubled, that is a separate decision.

_zvuk_roulette is the one clip with no matching flag. Nothing requests it now, and adding a request for it is not part of making the existing flags work, so it stays as it is.

There are edge cases to consider. If several of the new flags are set before one step, they all play in that step in the listed order. PlayOneShot overlaps clips, so the order within a step is not audible. If the same new flag is set twice before a step, it plays once, as the header promises for every request. If a clip field for one of the eight is left empty in the scene, the helper still clears the flag and hands PlayOneShot a null clip. Unity will complain about that, just as it would today for an empty fx clip. I still have to check that the scene assigns the eight clips; probably it does, since the fields exist for that purpose. soundless still cancels only the click and leaves the new requests alone, which matches its doc comment.

This is the one change a caller would notice. Any script that already sets one of the eight flags, probably in the slots or wheel code, will start hearing its clip where it used to get silence. Because those flags were never cleared before, a flag that was set earlier in the session and is still true when the change ships would play once on the first step and then clear. No other script can observe anything different. Every flag and clip name stays public and unchanged, so serialized inspector assignments keep working.

A second example checks that nothing regresses. Suppose zvuk_fx_3 and zvuk_klik are both set before a step. Today fx_3 plays at 0.5 and then the click plays at the default volume, and both flags end false. With the helper, fx_3 plays at 0.5f, then the eight new checks find nothing, then the click plays at 1f and clears. That is the same result. If zvuk_koleso_rolling is set as well, the untouched rolling block clears zvuk_klik first and the click check finds it false, exactly as now.

The header comment gets one more sentence. It states that every request flag has a handler, and that the eight newly served ones play at full volume just before the click. The next reader then knows a flag without a handler is a bug, not a design choice. The doc comment on audio stays true, because the helper plays through it and mission win is still the only exception.

A play-mode test should set each of the eight flags on its own, step one FixedUpdate, and check that the flag is false afterwards and that the source received a one-shot. It should also set the same flag twice before a step and check that it plays only once. It should confirm that zvuk_klik is still cleared without playing when the mission win or rolling fires in the same step. And it should confirm that soundless still leaves a pending zvuk_tap1 alone.

@@ -1,6 +1,8 @@
 /*
  * Plays one-shot sounds on request. Other code sets a zvuk_ flag, and the next FixedUpdate plays
  * the paired clip and clears the flag, so several requests before that step produce one sound.
+ * Every zvuk_ flag has a handler; cards, 5items, fail, fail2, wheel and tap1 to tap3 play at
+ * full volume just before the click.
  * Flags are checked in a fixed order at set volumes. soundless, the mission-win sound and the
  * rolling sound also cancel a pending click. koleso_rolling uses Invoke to play a run of rolling
  * sounds, one second apart, based on the wheel's timer.
@@ -93,6 +95,16 @@
 		audio = GetComponent <AudioSource> ();      
 	}
 
+	/// <summary>
+	/// Plays clip through audio at the given volume if the request flag is set, and clears the flag.
+	/// </summary>
+	private void play_if (ref bool flag, AudioClip clip, float volume) {
+		if (flag) {
+			flag = false;
+			audio.PlayOneShot(clip,volume);
+		}
+	}
+
 	void FixedUpdate () {
 
 		if (soundless) { 
@@ -132,77 +144,36 @@
 
 
 		// Effects 1 to 5 play at half volume; 6 to 13 play at full volume.
-		if (zvuk_fx_1) {
-			zvuk_fx_1 = false;
-			audio.PlayOneShot(_zvuk_fx_1,0.5f);
-		}
-
-		if (zvuk_fx_2) {
-			zvuk_fx_2 = false;
-			audio.PlayOneShot(_zvuk_fx_2,0.5f);
-		}
-
-		if (zvuk_fx_3) {
-			zvuk_fx_3 = false;
-			audio.PlayOneShot(_zvuk_fx_3,0.5f);
-		}
-
-		if (zvuk_fx_4) {
-			zvuk_fx_4 = false;
-			audio.PlayOneShot(_zvuk_fx_4,0.5f);
-		}
-
-		if (zvuk_fx_5) {
-			zvuk_fx_5 = false;
-			audio.PlayOneShot(_zvuk_fx_5,0.5f);
-		}
-
-		if (zvuk_fx_6) {
-			zvuk_fx_6 = false;
-			audio.PlayOneShot(_zvuk_fx_6,1f);
-		}
-
-		if (zvuk_fx_7) {
-			zvuk_fx_7 = false;
-			audio.PlayOneShot(_zvuk_fx_7,1f);
-		}
-		if (zvuk_fx_8) {
-			zvuk_fx_8 = false;
-			audio.PlayOneShot(_zvuk_fx_8,1f);
-		}
-		if (zvuk_fx_9) {
-			zvuk_fx_9 = false;
-			audio.PlayOneShot(_zvuk_fx_9,1f);
-		}
-		if (zvuk_fx_10) {
-			zvuk_fx_10 = false;
-			audio.PlayOneShot(_zvuk_fx_10,1f);
-		}
-		if (zvuk_fx_11) {
-			zvuk_fx_11 = false;
-			audio.PlayOneShot(_zvuk_fx_11,1f);
-		}
-		if (zvuk_fx_12) {
-			zvuk_fx_12 = false;
-			audio.PlayOneShot(_zvuk_fx_12,1f);
-		}
-		if (zvuk_fx_13) {
-			zvuk_fx_13 = false;
-			audio.PlayOneShot(_zvuk_fx_13,1f);
-		}
-
-
-		if (zvuk_line) {
-			zvuk_line = false;
-			audio.PlayOneShot(_zvuk_line);
-		}
+		play_if (ref zvuk_fx_1, _zvuk_fx_1,0.5f);
+		play_if (ref zvuk_fx_2, _zvuk_fx_2,0.5f);
+		play_if (ref zvuk_fx_3, _zvuk_fx_3,0.5f);
+		play_if (ref zvuk_fx_4, _zvuk_fx_4,0.5f);
+		play_if (ref zvuk_fx_5, _zvuk_fx_5,0.5f);
+		play_if (ref zvuk_fx_6, _zvuk_fx_6,1f);
+		play_if (ref zvuk_fx_7, _zvuk_fx_7,1f);
+		play_if (ref zvuk_fx_8, _zvuk_fx_8,1f);
+		play_if (ref zvuk_fx_9, _zvuk_fx_9,1f);
+		play_if (ref zvuk_fx_10, _zvuk_fx_10,1f);
+		play_if (ref zvuk_fx_11, _zvuk_fx_11,1f);
+		play_if (ref zvuk_fx_12, _zvuk_fx_12,1f);
+		play_if (ref zvuk_fx_13, _zvuk_fx_13,1f);
+
+
+		play_if (ref zvuk_line, _zvuk_line,1f);
+
+		// These requests play at full volume and, like the effects, leave a pending click alone.
+		play_if (ref zvuk_cards, _zvuk_cards,1f);
+		play_if (ref zvuk_5items, _zvuk_5items,1f);
+		play_if (ref zvuk_fail, _zvuk_fail,1f);
+		play_if (ref zvuk_fail2, _zvuk_fail2,1f);
+		play_if (ref zvuk_wheel, _zvuk_wheel,1f);
+		play_if (ref zvuk_tap1, _zvuk_tap1,1f);
+		play_if (ref zvuk_tap2, _zvuk_tap2,1f);
+		play_if (ref zvuk_tap3, _zvuk_tap3,1f);
 
  
 		// Checked last, so an earlier flag in the same step can clear the click before it plays.
-		if (zvuk_klik) {
-			zvuk_klik = false;
-			audio.PlayOneShot(_zvuk_klik);
-		}
+		play_if (ref zvuk_klik, _zvuk_klik,1f);
 	}
 
 	/// <summary>
